An acceptance document starts with placeholder values for its person, store, field, partner and wood ticket, so that each of these elements is always written to the XML. Nothing on the document tells a placeholder from a real choice, so code that wants to know whether, say, a partner was picked has to know the "-1" convention, and the different one for the wood ticket. Let the document answer this for each of the five, treating null and blank text as not chosen. The exchanged XML, the stored records and the defaults must stay as they are.

The constructor of Accept fills Person_id, Store_id and Partner_id with the text "-1", Field_id with the number -1, and Wood_ticket_docnum with an empty string. Those values are there for the serializer's sake, since a null string would be left out of the output. They also carry a meaning, though: nobody has chosen this yet. That meaning exists only as bare literals inside the constructor, and the class offers no way to ask about it.

The cause of the awkwardness is that there are three spellings of the same idea. Three of the references use a text, one uses a number, and the wood ticket uses emptiness. Anyone who wants to check whether a document has a partner must compare with "-1", and anyone checking the wood ticket the same way gets a wrong answer, because an untouched ticket is "" and is therefore different from "-1". The knowledge belongs in the class that picks the placeholders.

I want one boolean question per reference: HasPerson, HasStore, HasField, HasWoodTicket and HasPartner. Each is computed from the existing property every time it is read, so there is no second piece of state that could drift when an id is assigned later, whether by a page, by the serializer or by the database. A flag set from the property setters would need backing fields for five simple properties and would gain nothing.

Another way would be to make the placeholders public constants and let callers compare for themselves. That removes the magic text but leaves the harder part with the callers: they would still have to remember null, blank text, and the fact that the wood ticket follows another rule. I prefer to keep the constants private, as NoReference and NoField, and expose only the answers. The constructor uses the same constants, so the default and the test for it cannot come apart.

Changing the placeholders themselves, for instance to null, would look cleaner in C# but is out of the question. The ids go out under elements such as person_id and store_id, and a null would make those elements disappear. Whatever reads the documents probably relies on "-1" as well. So NoReference is exactly "-1" and NoField is exactly -1, and a new Accept holds the same values as it does now.

The three text ids share a small private helper, IsChosen, which says no to null, to blank text and to NoReference, and yes to everything else. Null and blank matter even though the constructor never produces them for these ids: the properties have plain public setters, and an empty element in the input reads as an empty string. An id of that kind points at nothing, so reporting it as a choice would only move the mistake further along.

Take a fresh document. Today its Partner_id is "-1", and the only thing to be learned from the object is that text; a natural check such as string.IsNullOrEmpty(Partner_id) gives false, which reads as though a partner were there. With the new property, HasPartner is false. If Partner_id is then set to "15", HasPartner becomes true, and setting it back to "-1" makes it false again, with Partner_id itself returning just what was assigned.

The wood ticket is the case where one shared rule would be tempting and slightly wrong. Its placeholder is the empty string, not "-1", so HasWoodTicket checks only for null or blank text. For a fresh document it gives false, and for a ticket number like "A-B-42" it gives true. I don't run it through IsChosen, because that would give "-1" a meaning for ticket numbers which the constructor never gives it.

The field is a number, so there is no blank case, and HasField is simply a comparison with NoField. I deliberately do not treat 0 as unchosen. Nothing in the constructor suggests that 0 is a placeholder, and guessing so could hide a legitimate field. The same restraint applies to the text ids: "0" counts as a choice, since "-1" is the only marker the class itself assigns.

Persistence needs some care. The class is written by XmlSerializer and is also kept in LiteDB, so the new properties carry both XmlIgnore and BsonIgnore. XmlSerializer skips properties without a setter anyway, but stating it matches how computed members are marked here. BsonIgnore matters more, since a mapper may store a readable property, and saved records should not gain five derived values. The price is that these properties are meant for loaded objects and not for filters inside a database query, where the ids remain the thing to compare.

Existing callers are not affected. The page that selects labels compares _accept.Store_id with invent.Store_id directly, and that comparison sees the same strings as before. Nobody is forced to use the new properties; code that compares with "-1" keeps working and can move over when it is next touched. It is still worth checking that nothing outside turns an Accept into another text format by listing all its public properties, though I consider that unlikely.

A test should pin down that a newly built Accept answers false to all five questions while still holding "-1", "-1", -1, "-1" and "" in the underlying properties. Then each reference should be set to a real value in turn, checking that only its own answer changes. Null, "" and a string of spaces belong in the cases for the text ids and the ticket. Finally, the serialized XML should contain none of the new names, and a document read from input without partner_id should report no partner, because the constructor's placeholder survives there.

@@ -3,7 +3,9 @@
  * common base. The XmlInclude list on anyType lets XmlSerializer read or write any listed subclass
  * through an anyType reference, naming it by its XmlType. Accept derives a numeric Id from its
  * docnum through the base GetNumber helper, and LiteDB keys Accept and CountPrint by the docnum
- * string through BsonId. Equality for both types depends on docnum alone.
+ * string through BsonId. Equality for both types depends on docnum alone. Accept also tells, for
+ * each reference that starts as a placeholder, whether a real value has been chosen; those answers
+ * are computed on reading and are neither exchanged nor stored.
  */
 using lorlaria.Android.Domain.Models;
 using lorlaria.Android.Utils;
@@ -23,6 +25,17 @@
     public class Accept : anyType, IDocument
     {
         /// <summary>
+        /// Placeholder for a person, store or partner that has not been chosen. It is written to the
+        /// XML as it stands, so its text is part of the exchange format.
+        /// </summary>
+        private const string NoReference = "-1";
+
+        /// <summary>
+        /// The same placeholder for the field, whose id is a number.
+        /// </summary>
+        private const int NoField = -1;
+
+        /// <summary>
         /// XmlSerializer also runs this constructor when reading, so these placeholders survive
         /// only for elements missing from the input. A null string would be left out of the output,
         /// so the "-1" ids and the empty wood ticket number make sure each element is written. The
@@ -30,10 +43,10 @@
         /// </summary>
         public Accept()
         {
-            Person_id = "-1";
-            Store_id = "-1";
-            Field_id = -1;
-            Partner_id = "-1";
+            Person_id = NoReference;
+            Store_id = NoReference;
+            Field_id = NoField;
+            Partner_id = NoReference;
             Wood_ticket_docnum = "";
             CreateVersion = App.Version;
             CreateDate = DateTimeHelper.DateTimeFormat(DateTime.Now);
@@ -83,6 +96,21 @@
         public string Person_id { get; set; }
         [XmlElement(ElementName = "store_id")]
         public string Store_id { get; set; }
+
+        /// <summary>
+        /// True when a person has been chosen, false for the placeholder and for a null or blank id.
+        /// </summary>
+        [XmlIgnore]
+        [BsonIgnore]
+        public bool HasPerson => IsChosen(Person_id);
+
+        /// <summary>
+        /// True when a store has been chosen, false for the placeholder and for a null or blank id.
+        /// </summary>
+        [XmlIgnore]
+        [BsonIgnore]
+        public bool HasStore => IsChosen(Store_id);
+
         [XmlElement(ElementName = "subdivision_id")]
         public string Subdivision_id { get; set; }
         [XmlElement(ElementName = "division_id")]
@@ -95,6 +123,28 @@
         public string Wood_ticket_docnum { get; set; }
         [XmlElement(ElementName = "partner_id")]
         public string Partner_id { get; set; }
+
+        /// <summary>
+        /// True when a field has been chosen. Only -1 counts as not chosen, so 0 is a real id here.
+        /// </summary>
+        [XmlIgnore]
+        [BsonIgnore]
+        public bool HasField => Field_id != NoField;
+
+        /// <summary>
+        /// True when a wood ticket has been chosen. Its placeholder is the empty string, not "-1".
+        /// </summary>
+        [XmlIgnore]
+        [BsonIgnore]
+        public bool HasWoodTicket => !string.IsNullOrWhiteSpace(Wood_ticket_docnum);
+
+        /// <summary>
+        /// True when a partner has been chosen, false for the placeholder and for a null or blank id.
+        /// </summary>
+        [XmlIgnore]
+        [BsonIgnore]
+        public bool HasPartner => IsChosen(Partner_id);
+
         [XmlElement(ElementName = "work_contract_docnum")]
         public string Work_contract_docnum { get; set; }
         [XmlElement(ElementName = "journal_num")]
@@ -109,6 +159,13 @@
 
         [XmlIgnore]
         public bool AskLoading { get; set; } = true;
+
+        // Null and blank ids can arrive through the setters, for example from an empty XML element,
+        // and point at nothing just as the placeholder does.
+        private static bool IsChosen(string reference)
+        {
+            return !string.IsNullOrWhiteSpace(reference) && reference != NoReference;
+        }
 
 
         /// <summary>
